While the spectator camera-mode panel is open, a tap anywhere outside its single rectangle closes it, even on controls that visually belong with it. Let scene authors mark further screen regions where taps leave the panel open. Setups that mark none must behave as today.

CheckPendingTap takes the recorded tap and tests it against exactly one rectangle, cameraModeObj. If the point is outside, CameraModeVisible becomes false. That is right for a tap on the battlefield, but it leaves no way to say that a caption, a hint strip or a neighbouring button placed beside the panel belongs to it. The only workaround is stretching cameraModeObj itself, which ties the panel's layout to its hit area and also covers empty space between the two.

I want a list of additional RectTransforms next to cameraModeObj, filled in from the inspector in the same way. A margin in pixels around the panel would be smaller, but it grows in every direction and cannot describe a control that sits apart. The test for the extra areas uses the same RectangleContainsScreenPoint call and the same PageMgr.UICam, so both kinds of rectangle are judged in one coordinate space. The list starts as an empty array, so an object with nothing assigned loops over nothing and only the cameraModeObj result counts.

Suppose cameraModeObj covers x 100 to 300 and y 100 to 200 on screen, and a caption beside it covers x 320 to 400 at the same height. A tap at (350, 150) is outside the panel, so today it sets CameraModeVisible to false. With the caption in the list, the same tap leaves the panel open. A tap at (600, 150) is in neither and still closes it, and one at (200, 150) still keeps it open.

Two cases need care. An inspector slot can be left empty, and a listed control can be inactive while its rectangle still has a position; neither should shield the panel, so both are passed over. The active state is read when the pending tap is examined, not when the finger lands, which seems acceptable for controls that stay up with the panel. Tests should pin down the three taps above, an empty list, an empty slot, and an inactive area that no longer blocks closing. The header comment that names cameraModeObj as the only boundary has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Binds the spectator camera-mode panel. On each battle start it copies IsSpectator from
  * BattleContext. Taps come in through a SimpleTapRecognizer, and while enabled they are checked
- * once per second. A pending tap that lands outside cameraModeObj hides the panel.
+ * once per second. A pending tap that lands outside cameraModeObj and outside every active entry
+ * of keepOpenAreas hides the panel.
  * handleDelayingFrame is shared by the tap handler and SelectCameraMode, and makes taps within two
  * frames of the last accepted tap or toggle be ignored. OnTapSpectatorCameraMode stores the chosen
  * mode and passes it to the watch-fight manager if one exists.
@@ -15,6 +16,8 @@
     public class SpectateViewContext : UGUIMonoContext
     {
         public RectTransform cameraModeObj;
+        // Optional extra areas, set in the inspector, where a tap does not hide the panel.
+        public RectTransform[] keepOpenAreas = new RectTransform[0];
         private string _lastSpectatorHashCode;
 
         private readonly BoolProperty _privateIsSpectatorProperty = new BoolProperty();
@@ -106,12 +109,29 @@
             if (hasPendingTap == true)
             {
                 hasPendingTap = false;
-                if (!RectTransformUtility.RectangleContainsScreenPoint(cameraModeObj, lastTapPosition, PageMgr.UICam))
+                if (!RectTransformUtility.RectangleContainsScreenPoint(cameraModeObj, lastTapPosition, PageMgr.UICam)
+                    && !IsInKeepOpenArea(lastTapPosition))
                 {
                     // Hide the view
                     CameraModeVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empty slots and areas that are inactive at the time of the check are passed over.
+        /// </summary>
+        private bool IsInKeepOpenArea(Vector2 position)
+        {
+            foreach (var area in keepOpenAreas)
+            {
+                if (area != null && area.gameObject.activeInHierarchy
+                    && RectTransformUtility.RectangleContainsScreenPoint(area, position, PageMgr.UICam))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
